The boss scene debug controls work, but they are hard to read and extend. The action dropdown's entries appear only as the bare numbers 0 and 1 in an if/else chain. The random damage range is a pair of literal numbers. The offset from boss list index to boss id is buried inside a cast. Showing and hiding the controls needs two near-identical methods plus a branching lambda. Please rewrite these spots in clearer, named terms so the next person adding a debug action or a boss can follow them. Every button, toggle and dropdown must behave exactly as it does now.

This class is a debug panel for the boss scene. A toggle shows or hides two dropdowns and two buttons. The Active button applies whichever action is chosen in `_dropdownMenuOption` to the boss selected in the daily list. The change button loads the boss chosen in `dropdownBossList`. None of it is broken. But most of the meaning sits in literal numbers and duplicated blocks, and comments have to explain what the code could say for itself.

The clearest case is `ActiveCommand`. It reads `_dropdownMenuOption.value` into `option` and compares it with `0` and `1` in an if/else-if chain. A comment above the chain explains that 0 kills and 1 deals random damage. The numbers are the positions of the entries in a dropdown configured in the editor. Adding a third debug action means another `else if (option == 2)` and another comment to keep in sync. I want the dropdown entries to be a small private enum whose members carry explicit values 0 and 1, matching the entry order. The chain becomes a switch on `(TestCommand)option`. Then the case labels name the action, and the comment about 0 and 1 becomes redundant.

I keep `option` as the raw `int` read from the dropdown and cast only at the switch. That keeps the line that reads the value untouched. It also makes plain that the enum is just an interpretation of the dropdown index. The present chain has no final `else`, so any other index silently does nothing. The switch has no `default` either, so an out-of-range index cast to the enum matches no case and also does nothing. I state that in a short comment above the switch, because a switch without a default invites someone to wonder whether one was forgotten.

The random damage branch calls `UnityEngine.Random.Range(10000, 100000)`. A two-line comment explains that the int overload excludes the upper bound, so damage runs from 10000 to 99999. I move both bounds into named constants, `MinRandomDamage` and `MaxRandomDamageExclusive`. The word "Exclusive" in the name carries the point the comment was making at the call. The comment itself moves next to the constants, where the numbers now live. While I am in that branch, I rename the local `ramdomDamage` to `randomDamage`. It is a local, so nothing outside the method can depend on it. I wrap that case body in braces so the local is scoped to its own case.

Let me check one example against both versions. With the dropdown value set to 1, as a test elsewhere in the program does, the current code skips the `option == 0` branch. It enters `option == 1` and passes a value in [10000, 99999] to `SetDamageToBoss`. Under the switch, `(TestCommand)1` is `TestCommand.RandomDamage`. That case calls `Random.Range(10000, 100000)` through the constants and passes the result to the same method with the same `_bossType` and `bossPosition`. With value 0, both versions call `KillBoss`. With value 5, both do nothing.

The second idiom is the toggle. `Awake` attaches a lambda that branches on `isOn` and calls `ShowTest` or `HideTest`. Those two methods are line-for-line identical except for the literal `true` or `false` passed to `SetActive` on the same four controls. This is the classic shape that collapses into one method taking the visibility flag. `SetTestControlsVisible(bool visible)` passes `visible` straight to each `SetActive`. Because its signature matches `UnityAction<bool>`, `onValueChanged.AddListener` can take it as a method group, and the lambda disappears.

This also removes the risk of the two lists drifting apart. Today, a fifth control would have to be added to both methods, and forgetting one would leave it visible after hiding or hidden after showing. For example, toggling on currently runs `ShowTest`, which activates `_dropdownMenuOption`, `dropdownBossList`, `_btnActive` and `btnChangeBoss`. Under the new listener, `SetTestControlsVisible(true)` activates the same four in the same order. Toggling off deactivates the same four.

I considered keeping `ShowTest` and `HideTest` as thin wrappers around the new method. Both are private, and their only caller is the lambda I am replacing, so nothing else in the program can reach them. Wrappers would just be two more names for one action. The comment above the listener still holds: the toggle only changes visibility, and the button listeners stay attached. I leave it as it is. The file header also still describes the toggle correctly.

The third idiom is the cast in `PickBoss`: `(BossId)(value+1)`, with a comment explaining the offset. The boss list dropdown starts at boss id 1, probably because id 0 is reserved or unused in `BossId`. That is plausible, but it stays the scene's convention, and I do not change it. I name the offset as the constant `BossListFirstId` and move the conversion into a small static helper, `ToBossId`, that takes the dropdown index. `PickBoss` then reads as what it does: look up the chosen boss, set it up, refresh both panels.

For the change button: dropdown index 2 gives `(BossId)(2+1)`, which is BossId 3, today. The helper gives `(BossId)(2 + 1)`, also BossId 3, and then `bossSceneManager.SetUpBoss`, `_listDailyBossPanel.RefreshUi` and `dailyBossInfoPanel.RefreshUi` run in the same order as now. The test elsewhere that clicks `btnChangeBoss` therefore sees identical behaviour. The serialized field names `btnChangeBoss` and `_dropdownMenuOption` that the test looks up by path stay as they are.

I place the enum and the constants together, right after the private state fields. That way the dropdown layout and the damage range are defined in one spot near the top of the class rather than scattered through method bodies. I put the helper just above `PickBoss`, its only caller. I leave the odd double space in `private  void PickBoss()` alone, because it has nothing to do with this cleanup.

Some things I deliberately do not touch. The event listener wiring in `OnEnable`/`OnDisable`, `OnBossIconClicked` and the read of `StackSceneManager.Instance.BossTypeSelected` are already clear and are outside this cleanup. I also do not make `Awake` apply the toggle's initial state. That would change what the scene shows on load, and this change is about readability only.

A test of this class should pin down the mapping that is now named. Setting `_dropdownMenuOption` to 0 and pressing Active should kill the selected boss. Setting it to 1 should apply damage within 10000 to 99999 inclusive. Setting `dropdownBossList` to index 0 and clicking the change button should load BossId 1. Flipping the toggle off and on should deactivate and then reactivate exactly the four controls. These are the same expectations the present code meets, which is the point.

@@ -58,6 +58,20 @@
         private int _id;
         private BossType _bossType;
 
+        // Entries of _dropdownMenuOption, in the order they appear in the dropdown.
+        private enum TestCommand
+        {
+            KillBoss = 0,
+            RandomDamage = 1
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so damage is 10000 to 99999.
+        private const int MinRandomDamage = 10000;
+        private const int MaxRandomDamageExclusive = 100000;
+
+        // The first entry of dropdownBossList, index 0, is BossId 1.
+        private const int BossListFirstId = 1;
+
 
 
 
@@ -70,35 +84,16 @@
             
             // The toggle only changes visibility of the test controls; their listeners stay
             // attached.
-            toggleOnOffTest.onValueChanged.AddListener(isOn =>
-            {
-                if (isOn)
-                {
-                    ShowTest();
-                }
-                else
-                {
-                    HideTest();
-                }
-            });
+            toggleOnOffTest.onValueChanged.AddListener(SetTestControlsVisible);
 
         }
 
-        private void ShowTest()
+        private void SetTestControlsVisible(bool visible)
         {
-            _dropdownMenuOption.gameObject.SetActive(true);
-            dropdownBossList.gameObject.SetActive(true);
-            _btnActive.gameObject.SetActive(true);
-            btnChangeBoss.gameObject.SetActive(true);
-
-        }
-
-        private void HideTest()
-        {
-            _dropdownMenuOption.gameObject.SetActive(false);
-            dropdownBossList.gameObject.SetActive(false);
-            _btnActive.gameObject.SetActive(false);
-            btnChangeBoss.gameObject.SetActive(false);
+            _dropdownMenuOption.gameObject.SetActive(visible);
+            dropdownBossList.gameObject.SetActive(visible);
+            _btnActive.gameObject.SetActive(visible);
+            btnChangeBoss.gameObject.SetActive(visible);
         }
 
         private void OnEnable()
@@ -127,17 +122,18 @@
             // The boss type is read fresh on each press from StackSceneManager, not from the boss
             // picked in dropdownBossList.
             _bossType = StackSceneManager.Instance.BossTypeSelected;
-            // Option 0 kills the selected boss outright; option 1 deals random damage.
-            if (option == 0)
+            // Any other dropdown entry does nothing.
+            switch ((TestCommand)option)
             {
-                _bossDatabaseManager.KillBoss(_bossType, bossPosition);
-            }
-            else if (option == 1)
-            {
-                // Random.Range with int arguments excludes the upper bound, so damage is 10000 to
-                // 99999.
-                var ramdomDamage = UnityEngine.Random.Range(10000, 100000);
-                _bossDatabaseManager.SetDamageToBoss(_bossType, bossPosition, ramdomDamage);
+                case TestCommand.KillBoss:
+                    _bossDatabaseManager.KillBoss(_bossType, bossPosition);
+                    break;
+                case TestCommand.RandomDamage:
+                {
+                    var randomDamage = UnityEngine.Random.Range(MinRandomDamage, MaxRandomDamageExclusive);
+                    _bossDatabaseManager.SetDamageToBoss(_bossType, bossPosition, randomDamage);
+                    break;
+                }
             }
         }
         
@@ -147,11 +143,15 @@
         
         
         
+        // Maps a dropdownBossList index to its boss: index 0 becomes BossId 1.
+        private static BossId ToBossId(int dropdownIndex)
+        {
+            return (BossId)(dropdownIndex + BossListFirstId);
+        }
+
         private  void PickBoss()
         {
-            var value = dropdownBossList.value;
-            // The dropdown index is offset by one: the first entry, index 0, becomes BossId 1.
-            var type = (BossId)(value+1);
+            var type = ToBossId(dropdownBossList.value);
             
             // The scene boss is set up before both panels refresh for the same id.
             bossSceneManager.SetUpBoss(type);
